Formats restored onto a content control can be lost when one of its children has not loaded yet. If the control's state is read, or its template is replaced, before that child loads, the child's current, unformatted state takes the place of the restored one, both in the result and in what the child later receives.

A child still waiting for a format should be reported with that format, even if its own settings changed meanwhile, and should receive it when it loads. A child with nothing waiting must be read as it is today.

The trouble sits between two operations that are each sensible alone. ApplyFormatState hands an entry straight to a child that is loaded, and calls DeferFormatApplication for one that is not. MergeFormatsFromComponent reads what the children hold at this moment and merges it into the list it is given. Nothing in the merge asks whether a child is still waiting for its entry, so a read taken in that interval treats an unformatted child as the truth.

It is worse than a wrong answer from one read. ApplyFormatState passes its own formats argument on to DeferFormatApplication, so the waiting child holds a reference to the very list it was called with. In OnTemplateApplied, and probably in the ordinary restore as well, that is the control's stored list, which is also the one a read merges into. The read therefore rewrites what the child is going to receive.

Take a control with a child grid1 that is not loaded and currently has a column width of 100, and restore a state whose grid1 entry says 240. The list holds 240 and is parked on the child. Now read the control. MergeFormats presumably lets the newer value win, so the grid1 entry becomes 100, the returned state says 100, and when grid1 loads it looks in the same list and gets 100. With the new behaviour the read returns 240, the stored entry stays 240, and grid1 receives 240 on load.

This is an ordinary sequence. Content that has not been shown yet is not loaded, so saving settings before the user has looked at everything is enough to trigger it. The template path does the same: OnTemplateApplying calls MergeFormatsFromComponent on the old tree, and if its children never loaded, their restored entries are overwritten just before OnTemplateApplied wants to hand them to the new tree.

The first half of the remedy is to stop parking the live list. ApplyFormatState makes one copy the first time it meets a child that has to wait, and all waiting children of that call share it. The copy is shallow, which suits the purpose: what must be fixed is which entry belongs to which name at the time of the restore. One copy per call also avoids a list for every child.

The copy is not sufficient alone. The read would still return 100 for grid1, and if MergeFormats updates an entry in place instead of replacing it, the copy would point at the altered object. So the second half is in the merge: the fresh entries of waiting children are left out before MergeFormats runs, and the waiting entries are then placed in the target list, by index if the name is already there and appended if not. I put them in directly and do not pass them through MergeFormats, because for the stored list that would probably mean merging an object with itself.

To know who is waiting I use the parked list already kept on the element. A second record of waiting names on the container would need clearing on load, on a template change and on every new restore. The existing marker is already cleared in FrameworkElement_Loaded before the format is applied, so it says exactly what I need. IsLoaded would be a poorer test: it says nothing about whether an entry exists, and it can already be true while the Loaded handler has yet to run.

Finding the waiting children means walking the same elements that ApplyFormatState visits, so the walk moves into GetFormattedChildren and both use it. It is an iterator, which keeps today's order of events: each element is handled before the next group of children is asked for. The fallback to logical children and the NotInheriting condition stay in the walk. The cost is one more pass over the children on each read, which I accept because the read itself already visits them.

A child with no entry of its own needs care. Suppose grid2 is unloaded and the restored list does not mention it. It still gets a parked list, but FindFormat returns null there, so it does not count as waiting and its current state is merged as before: at 100 a read gives 100, and if code then sets 150 the next read gives 150. This is another reason for the copy. With the live list, the first read would add a grid2 entry that the second would mistake for a waiting format.

The copy brings one new duty. If a second restore arrives when the child is already loaded but its handler has not run, the child gets the new entry at once, and the handler would then put the older parked one on top. With a shared list this could not matter, since both looked in the same place. So the direct branch clears whatever is parked before applying. A second restore that comes while the child is still unloaded simply parks a newer copy, and the newest format wins.

Names remain the only key. FindFormat keeps the rule that the first entry with the element's Name counts, and both the delivery and the search for waiting entries go through it, so the two cannot disagree. If a loaded and a waiting child share a name, the waiting entry is the one kept. I leave the Name != null test as it stands, because changing how unnamed elements match is a separate question.

One consequence is visible to callers. If code changes a waiting child directly and the control is then read, the result shows the waiting format, not the change. Without an intervening read that change is already overwritten on load today, so the read now reports what the child will actually get. The list returned by MergeFormatsFromComponent is still the untouched fresh read, which matters because UserControlFormatStateBehavior derives from this class and may rely on it.

When nothing is waiting, the merge receives exactly the two lists it receives now. The filtering and the index work happen only when at least one waiting entry is found. No signature changes, and the state that is returned keeps its shape, so anything already saved from it should remain readable.

Tests should pin the grid1 case first: restore, read before load, expect 240 in the result, then raise Loaded and expect 240 on the child. Next come two reads of grid2 with a change between them, a read after loading that picks up a user's change, and two restores before loading where the second wins. A last case should replace the template on an ExtendedContentControl whose children never loaded and check that the new child gets the restored entry. It would also confirm my assumption that ReadFormatState covers the same children as this walk.

@@ -4,7 +4,8 @@
  * formats into the stored list and returns a copy inside a ContentControlFormatState. Applying a
  * state merges its child list into the stored list, then walks the control's children and hands
  * each matching entry, found by Name, to the behaviour factory. Children that are not yet loaded
- * get the list parked on them and receive it in their Loaded handler. The extended subclass
+ * get a copy of the list parked on them and receive it in their Loaded handler; until then a read
+ * keeps the format they are waiting for instead of their current one. The extended subclass
  * captures formats just before a template is replaced and reapplies them once the new template is
  * in place.
  */
@@ -57,6 +58,10 @@
         internal static readonly DependencyProperty FormatsToApplyProperty = 
             DependencyProperty.RegisterAttached("FormatsToApply", typeof(List<FormatStateElementBase>), typeof(UserControlFormatStateBehavior));
 
+        /// <summary>
+        /// Définit les formats en attente de l'élément. Tant que cette liste est présente, la lecture
+        /// de son conteneur conserve le format destiné à l'élément
+        /// </summary>
         internal static void SetFormatsToApply(DependencyObject component, List<FormatStateElementBase> formats)
         {
             if (component == null) throw new ArgumentNullException("component");
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Recherche le format associé aux enfants du composant et le fusionne avec la liste en paramètre
+        /// Recherche le format associé aux enfants du composant et le fusionne avec la liste en paramètre.
+        /// Pour un enfant en attente de chargement, c'est le format qui lui est destiné qui est conservé
         /// </summary>
         /// <param name="component"></param>
         /// <param name="formats"></param>
@@ -86,14 +92,98 @@
             // merged result back from formats; the returned list is this fresh read, not the
             // merged one.
             childrenFormatState = UIFormatStateManager.ReadFormatState(component);
-            UIFormatStateManager.MergeFormats(formats, childrenFormatState);
+
+            List<FormatStateElementBase> waitingFormats = GetWaitingFormats(component);
+            if (waitingFormats.Count == 0)
+            {
+                UIFormatStateManager.MergeFormats(formats, childrenFormatState);
+            }
+            else
+            {
+                // A waiting child has not received its format yet, so its current state says
+                // nothing useful and must not replace the entry it is waiting for.
+                List<FormatStateElementBase> currentFormats = childrenFormatState
+                    .Where(f => !waitingFormats.Any(w => w.Name == f.Name))
+                    .ToList();
+                UIFormatStateManager.MergeFormats(formats, currentFormats);
+
+                // The waiting entries are placed directly: the list may already hold the same
+                // instances, and an entry should not be merged with itself.
+                foreach (FormatStateElementBase waiting in waitingFormats)
+                {
+                    int index = formats.FindIndex(f => f.Name == waiting.Name);
+                    if (index < 0) formats.Add(waiting);
+                    else formats[index] = waiting;
+                }
+            }
 
             return childrenFormatState;
         }
 
+        /// <summary>
+        /// Retourne les formats que des enfants du composant attendent encore de recevoir
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static List<FormatStateElementBase> GetWaitingFormats(DependencyObject component)
+        {
+            List<FormatStateElementBase> waitingFormats = new List<FormatStateElementBase>();
+
+            foreach (FrameworkElement child in GetFormattedChildren(component))
+            {
+                List<FormatStateElementBase> formats = GetFormatsToApply(child);
+                if (formats != null)
+                {
+                    // A parked list without an entry for this child leaves it nothing to wait
+                    // for, and its current state is then read normally.
+                    FormatStateElementBase format = FindFormat(child, formats);
+                    if (format != null && !waitingFormats.Any(f => f.Name == format.Name))
+                    {
+                        waitingFormats.Add(format);
+                    }
+                }
+            }
+
+            return waitingFormats;
+        }
+
         internal static void ApplyFormatState(DependencyObject control, List<FormatStateElementBase> formats)
         {
             if (control != null && formats != null)
+            {
+                List<FormatStateElementBase> formatsToPark = null;
+
+                foreach (FrameworkElement component in GetFormattedChildren(control))
+                {
+                    // A loaded, named element can be matched immediately; otherwise the match
+                    // waits until the element loads.
+                    if (component.IsLoaded && component.Name != null)
+                    {
+                        // An older list may still be parked if the Loaded handler has not run
+                        // yet. It must not be applied over this newer one.
+                        SetFormatsToApply(component, null);
+                        ApplyFirstFormat(component, formats);
+                    }
+                    else
+                    {
+                        // The caller's list keeps changing with each read, so the waiting
+                        // elements share a copy of it as it is now.
+                        if (formatsToPark == null) formatsToPark = new List<FormatStateElementBase>(formats);
+
+                        DeferFormatApplication(component, formatsToPark);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parcourt les enfants du composant qui reçoivent un format individuel
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static IEnumerable<FrameworkElement> GetFormattedChildren(DependencyObject control)
+        {
+            if (control != null)
             {
                 // Before a template has produced any visual children, the visual tree is empty, so
                 // the loop falls back to the logical children.
@@ -120,21 +210,12 @@
                             if (component != null 
                                 && UIFormatStateManager.GetFormatStateMode(component) == FormatStateMode.NotInheriting)
                             {
-                            // A loaded, named element can be matched immediately; otherwise the
-                            // match waits until the element loads.
-                            if (component.IsLoaded && component.Name != null)
-                            {
-                                ApplyFirstFormat(component, formats);
-                            }
-                            else
-                            {
-                                DeferFormatApplication(component, formats);
+                                yield return component;
                             }
                         }
                     }
                 }
             }
-        }
         }
 
         private static void DeferFormatApplication(FrameworkElement element, List<FormatStateElementBase> formats)
@@ -160,7 +241,8 @@
                 if (formats != null)
                 {
                     // Cleared before applying, so a later Loaded on the same element, for example
-                    // after it re-enters the tree, does not apply the same list again.
+                    // after it re-enters the tree, does not apply the same list again. It also ends
+                    // the wait: the next read of the container takes the element's own format.
                     SetFormatsToApply(element, null);
                     ApplyFirstFormat(element, formats);
                 }
@@ -172,11 +254,22 @@
             element.Loaded -= new RoutedEventHandler(FrameworkElement_Loaded);
         }
 
-        private static void ApplyFirstFormat(FrameworkElement element, List<FormatStateElementBase> formats)
+        /// <summary>
+        /// Recherche dans la liste le format destiné à l'élément
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private static FormatStateElementBase FindFormat(FrameworkElement element, List<FormatStateElementBase> formats)
         {
             // Matching is by Name and only the first hit counts. With two entries both named
             // "grid1", the second one is ignored.
-            FormatStateElementBase format = formats.FirstOrDefault(f => f.Name == element.Name);
+            return formats.FirstOrDefault(f => f.Name == element.Name);
+        }
+
+        private static void ApplyFirstFormat(FrameworkElement element, List<FormatStateElementBase> formats)
+        {
+            FormatStateElementBase format = FindFormat(element, formats);
             if (format != null)
             {
                 Lanlavik.Windows.Controls.Internal.FormatStateBehaviorFactory.SetFormatStateBehavior(element, format);
@@ -239,8 +332,8 @@
                     SetStoredFormatState(container, properties);
                 }
 
-                // Refreshes the stored list with what the children currently show, before it is
-                // copied into the result.
+                // Refreshes the stored list with what the children currently show, or with the
+                // format a child is still waiting for, before it is copied into the result.
                 MergeFormatsFromComponent(container, properties);
 
                 containerFormatState.ChildrenFormatState.AddRange(properties);
@@ -306,7 +399,9 @@
                 }
 
                 // Runs from the Template coercion, while the old visual tree still exists, so the
-                // children's current formats are saved before they are lost.
+                // children's current formats are saved before they are lost. A child that never
+                // loaded keeps the entry it was waiting for, which OnTemplateApplied then hands to
+                // the element of the same name in the new tree.
                 MergeFormatsFromComponent(control, childrenFormats);
             }
         }
